Free-member contact pages are read less fully than trust pages. On a free member's page the whole 联系人 value becomes the name, salutation and bracketed position included. Sexual and Position stay unset, and the post code and company homepage are ignored even when the page lists them. Records from the two kinds of page should come out alike. The name should be bare, salutation and position should fill their own properties, and post code and homepage should be read. A 联系人 line that holds only a salutation counts as no name, so the contact query runs, and a name from that query is split the same way.

Today AliNormalContactor.GetContactorName assigns the whole cleaned 联系人 value to Name. Its own comment in InitializeFromHtml says so: the salutation and brackets stay in the name, and Sexual and Position are not set. A page whose line reads 张三 先生（经理） therefore gives Name "张三 先生（经理）", with Sexual and Position empty. The trust layout handles the same line differently. GetContactorNameFromContactLine_Inner removes every 先生, 女士 and full-width bracketed part and trims, which leaves "张三". GetContactorName then takes Sexual "先生" and Position "经理" from the same line. Whatever consumes these records gets differently shaped data depending only on which layout the member's page uses.

The free-member InitializeFromHtml also never touches PostCode or Websites. The trust version reads 邮编： for the post code. It takes the 公司主页： section raw so that its first href can be used, and falls back to the cleaned text when there is no link. Free members' pages probably list the same labels in their <li><span>label</span>value</li> form, so nothing stops us reading them. The only missing piece is a way to get a section raw in that layout, because the free-member GetContactorDetail always cleans its capture.

The salutation and position logic lives in AliTrustContactor, partly inline in GetContactorName and partly in a private static helper. I could copy the regex and the 女士/先生 test into AliNormalContactor. Two copies of that logic would drift, though, and the point of this work is that both page types agree. I would rather pull the three small rules out into static helpers that take an already-extracted line. One strips salutation and position, one picks the salutation, and one picks the first bracketed position. I make them internal so the free-member class can call them through AliTrustContactor. Both classes are internal to the assembly, and the free-member class does not derive from the trust one, so it calls them by qualified name. AliContactor is the natural home for them, but it is defined elsewhere, and this change stays within this class pair.

The trust side keeps its behaviour exactly. GetContactorName still reads the 联系人 line a second time and assigns Sexual and Position from it, now through the helpers. The helpers carry the same expressions: the replacement pattern (先生|女士|（.*?）) with Trim, 女士 tested before 先生, and the lazy full-width bracket match. The comments about 女士 being tested first and only full-width brackets matching move with the code. GetContactorNameFromContactLine_Inner becomes a one-liner over the extracted line. GetWebsiteFromSection changes only its visibility, from private to internal, so the free-member class can reuse the href-or-text rule rather than repeat it.

For the free-member layout I split GetContactorDetail in the same way the trust class does. A new GetContactorDetailSpecial returns the raw capture of <span>label</span> up to the first </li>, and GetContactorDetail becomes CleanText over it. The pattern itself is unchanged: the label still sits alone in a bare span and is escaped with Regex.Escape. One small difference is that a missing label now passes an empty string through CleanText instead of returning string.Empty directly. The trust class already does exactly this, so CleanText of an empty string is probably empty, and callers should see no difference.

In the free-member InitializeFromHtml, PostCode is read from 邮编： after Address. Websites comes from GetWebsiteFromSection over the raw 公司主页： section. Type stays Normal, and the order of the other assignments is untouched. The comment that claimed Sexual and Position are not set becomes false, so I rewrite it to describe the split.

GetContactorName in the free-member class reads the line once. It assigns Name from the stripped line, and Sexual and Position from the salutation and position helpers. With 张三 先生（经理） the new result is Name "张三", Sexual "先生", Position "经理". Before, it was Name "张三 先生（经理）" with the other two empty. A line of plain 李四 gives Name "李四" and empty Sexual and Position, the same as today apart from the two properties now being explicitly set to empty.

The emptiness check before the contact query now sees the stripped name, and this is a behaviour change a caller can notice. A line holding only 先生 used to give Name "先生" and suppress the query. Now Name is empty, Sexual is "先生", and GetDetailInfoFromAjax runs. A salutation alone carries no name, so asking the query is what we want. The comment above the check should say so.

The query path needs the same treatment, or a contact_name containing a salutation would reintroduce the inconsistency. GetContactorNameFromJson now strips the reply's value for Name. It fills Sexual and Position from the reply only where the page left them empty, so a salutation found on the page is not overwritten by the reply. For an ordinary reply such as "contact_name":"王五", Name stays "王五" and nothing else moves. GetValueFromJson never returns null, since it maps no match to string.Empty. The helpers therefore never see a null from that route, and CleanText output is probably non-null as well.

One edge case is a line with several bracketed parts, such as 张三（经理）（销售）. The strip removes both parts, while the position helper takes only the first, "经理". That is the trust behaviour, and I keep it. Half-width brackets are not matched, so 张三(经理) keeps its brackets in the name and Position stays empty. The trust layout has the same limitation, and this change is about parity, not about widening the pattern.

Another edge case is a page that carries both 先生 and 女士. 女士 wins, because the helper tests it first, and both words vanish from the name. For a homepage with an anchor, the href value is taken as is, without cleaning. With no anchor, the cleaned section text is used, and with no label at all Websites becomes empty, as on trust pages.

The file header describes what each class does, so it has to mention that the free-member reader now splits salutation and position and reads post code and homepage.

AliWangPuContactor is unaffected. It runs the trust InitializeFromHtml, whose observable results are unchanged, and then passes Name to the title lookup as before.

A test should feed the free-member reader an <li> list containing 联系人：张三 先生（经理）, 邮编：100000 and a 公司主页： item with an anchor. It should check the bare name, the salutation and position, the post code, and that Websites equals the href. A second case with 联系人：先生 should show that the name is empty and the query is attempted, which probably needs the HTTP call stubbed. A third case should check that a page without a homepage label leaves Websites empty. For the trust reader, the existing expectations for the same 联系人 line should still hold unchanged.

@@ -3,9 +3,11 @@
  * AliContactor; InitializeFromHtml is each class's entry point. AliTrustContactor reads
  * <dt>label</dt><dd>value</dd> pairs, tries three places in turn for the name, and reads the
  * member type and trust figures. AliWangPuContactor runs all of that and then looks in the page
- * title for a missing mobile. AliNormalContactor reads <li><span>label</span>value</li> pairs and
- * sets the type to Normal; when the page gives no name, it takes contact_name from the JSON reply
- * of an HTTP contact query. An unmatched pattern yields an empty string or 0, not an error.
+ * title for a missing mobile. AliNormalContactor reads <li><span>label</span>value</li> pairs,
+ * splits salutation and position off the name as the trust pages do, reads post code and homepage,
+ * and sets the type to Normal; when the page gives no name, it takes contact_name from the JSON
+ * reply of an HTTP contact query, split the same way. An unmatched pattern yields an empty string
+ * or 0, not an error.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -68,10 +70,8 @@
             // position come from it: X 先生（经理） gives 先生 and 经理; 女士 is tested first when both words
             // appear.
             string line = GetContactorDetail(htmlText, "联系人：");
-            Sexual = line.Contains("女士") ? "女士" : line.Contains("先生") ? "先生" : string.Empty;
-            // Only full-width brackets match, and the lazy group takes the first bracketed part.
-            Match position = Regex.Match(line, "（(.*?)）");
-            Position = position.Success ? position.Groups[1].Value : string.Empty;
+            Sexual = GetSalutationFromContactLine(line);
+            Position = GetPositionFromContactLine(line);
         }
 
         private void GetContactorNameFromMemberLink(string htmlText)
@@ -86,10 +86,27 @@
 
         private static string GetContactorNameFromContactLine_Inner(string htmlText)
         {
-            string line = GetContactorDetail(htmlText, "联系人：");
+            return StripSalutationAndPosition(GetContactorDetail(htmlText, "联系人："));
+        }
+
+        internal static string StripSalutationAndPosition(string line)
+        {
             // Every 先生, 女士 and full-width bracketed part is removed before trimming, so X 先生（经理）
             // leaves X.
             return Regex.Replace(line, "(先生|女士|（.*?）)", string.Empty).Trim();
+        }
+
+        internal static string GetSalutationFromContactLine(string line)
+        {
+            // 女士 is tested first when both words appear.
+            return line.Contains("女士") ? "女士" : line.Contains("先生") ? "先生" : string.Empty;
+        }
+
+        internal static string GetPositionFromContactLine(string line)
+        {
+            // Only full-width brackets match, and the lazy group takes the first bracketed part.
+            Match position = Regex.Match(line, "（(.*?)）");
+            return position.Success ? position.Groups[1].Value : string.Empty;
         }
 
         private static string GetContactorNameFromMemberLink_Inner(string htmlText)
@@ -125,7 +142,7 @@
             return detail.Success ? detail.Groups[1].Value : string.Empty;
         }
 
-        private static string GetWebsiteFromSection(string sec)
+        internal static string GetWebsiteFromSection(string sec)
         {
             Match href = Regex.Match(sec, "href=\"([^\"]*)\"");
             return href.Success ? href.Groups[1].Value : CleanText(sec);
@@ -189,8 +206,8 @@
             // A free member's page lists its details; the name may come only through the site's
             // contact query (JSON) for the member.
             Id = GetContactorId(htmlText);
-            // Here Name is the whole 联系人 value, salutation and brackets included, and Sexual and
-            // Position are not set.
+            // As on trust pages, Name is the 联系人 value without salutation or bracketed position;
+            // those two go to Sexual and Position.
             GetContactorName(htmlText);
             Telphone = GetContactorDetail(htmlText, "电话：");
             Mobile = GetContactorDetail(htmlText, "移动电话：");
@@ -200,9 +217,13 @@
                 Mobile = Fax;
             }
             Address = GetContactorDetail(htmlText, "地址：");
+            PostCode = GetContactorDetail(htmlText, "邮编：");
             Emails = GetContactorDetail(htmlText, "电子邮箱：");
+            // The homepage is taken raw so that its first href wins over the cleaned text.
+            Websites = AliTrustContactor.GetWebsiteFromSection(GetContactorDetailSpecial(htmlText, "公司主页："));
             Type = ClubNumberType.Normal;
-            // The contact query goes out only when the page gave no name.
+            // The contact query goes out only when the page gave no name; a 联系人 line holding only
+            // a salutation or a position counts as no name.
             if (string.IsNullOrEmpty(Name))
             {
                 GetDetailInfoFromAjax(htmlText);
@@ -218,16 +239,24 @@
 
         private void GetContactorName(string htmlText)
         {
-            Name = GetContactorDetail(htmlText, "联系人：");
+            string line = GetContactorDetail(htmlText, "联系人：");
+            Name = AliTrustContactor.StripSalutationAndPosition(line);
+            Sexual = AliTrustContactor.GetSalutationFromContactLine(line);
+            Position = AliTrustContactor.GetPositionFromContactLine(line);
         }
 
         private static string GetContactorDetail(string htmlText, string key)
+        {
+            return CleanText(GetContactorDetailSpecial(htmlText, key));
+        }
+
+        private static string GetContactorDetailSpecial(string htmlText, string key)
         {
             // <li><span>label</span>value</li>
             Match detail = Regex.Match(htmlText, "<span>" + Regex.Escape(key) + "</span>([\\s\\S]*?)</li>");
             // The label must sit alone in a bare <span>; the value runs to the first </li> and is
-            // cleaned.
-            return detail.Success ? CleanText(detail.Groups[1].Value) : string.Empty;
+            // returned raw, markup included.
+            return detail.Success ? detail.Groups[1].Value : string.Empty;
         }
 
         private void GetDetailInfoFromAjax(string htmlText)
@@ -246,7 +275,14 @@
 
         private void GetContactorNameFromJson(string htmlText)
         {
-            Name = GetValueFromJson(htmlText, "contact_name");
+            string contactName = GetValueFromJson(htmlText, "contact_name");
+            // The reply's name is treated like the 联系人 line; salutation and position found there
+            // fill Sexual and Position only where the page left them empty.
+            Name = AliTrustContactor.StripSalutationAndPosition(contactName);
+            if (string.IsNullOrEmpty(Sexual))
+                Sexual = AliTrustContactor.GetSalutationFromContactLine(contactName);
+            if (string.IsNullOrEmpty(Position))
+                Position = AliTrustContactor.GetPositionFromContactLine(contactName);
         }
 
         private static string GetValueFromJson(string jsonData, string key)
